When a peer sends a fragment that never gets its end code, such as line noise, a frame cut off by a reset or a half-sent message, those bytes stay in the receive buffer. They are only cleared when the buffer fills or the port disconnects. Until then they are glued to the front of the next real frame, which then fails to match the waiting scenario.

I want an optional receive timeout. If no new byte arrives within it, any buffered bytes that still do not form a complete frame are discarded and shown in the log. It is off by default, so existing setups behave exactly as today.

Incoming bytes are appended to `receiveBuff` by `DataReceiveTask` under `rcvLock`. `GetReceiveData` then looks for a frame: an optional start code, an end code, and optionally `checkCode` trailing bytes. When no complete frame is found, it reaches the else branch, where the only cleanup is `if (bufpos >= MAXRCVBUFF) rcvBufCount = 0;`. Anything shorter than a full buffer just sits there. The only other place that empties the buffer is the disconnected branch of the receive loop.

That is a problem whenever a frame is broken. Take `endCode1 = 0x0D`, no start code and `checkCode = 0`. Suppose two noise bytes "AB" arrive. `GetReceiveData` scans them, finds no end code, and ends with `bufpos = 2` and `endbuf = 0`. So `lenbuf` is 0 and `bufpos` is far below `MAXRCVBUFF`, and the bytes stay. Later "OK\r" arrives, the buffer holds "ABOK\r", and the extracted frame is "ABOK\r". A scenario waiting for "OK" does not match, the frame is only logged and dropped, and the scenario waits forever. With a start code the leading noise is skipped. But a start code followed by a truncated body still blocks the same way: the next real start code just becomes part of the broken frame's body. The same is true when the end code arrived but the check bytes never did, because `bufpos > rcvBufCount` zeroes the frame and nothing is discarded.

Serial protocols usually handle this with an inter-character timeout. If the line has been quiet for a while, whatever is half-received is garbage. I want that here as an opt-in setting, stored in milliseconds. Zero or less means disabled, and that is the constructor default, so the main window, which calls only `Run`, `Terminate`, `SetCodeSet`, `WakeupExecuteTask` and the scenario methods, behaves exactly as before. A separate public setter seems better than a seventh parameter on `SetCodeSet`. The existing call passes values from the scenario list file, and widening that signature would break it.

To know how long the line has been quiet, I record the time of the last receipt. `DataReceiveTask` already takes `rcvLock` to append bytes, so I stamp `lastRcvTime` there, and only when `len > 0`. A read that returns zero bytes must not look like activity. Keeping the stamp under the same lock as `rcvBufCount` means the age check in `GetReceiveData` reads a consistent pair. I use `DateTime.UtcNow` so a clock shift from daylight saving does not make data look older or younger than it is.

Where to drop the data matters. I could clear stale bytes at the top of every execute cycle, before `ExecuteDataReceive`. But only one frame is taken per cycle, so a burst of complete frames could be thrown away while they wait their turn. So the drop belongs in the same else branch that already handles the full-buffer case. It fires only when this call extracted no frame, the buffer is not empty, and the last byte is at least `rcvTimeout` ms old. Complete frames are always taken first, one per cycle, and only a leftover that cannot form a frame expires. The full-buffer rule stays first and unchanged, and the new rule is an `else if` after it.

Logging should not happen while `rcvLock` is held. `LogMessage` probably marshals to the UI, and holding the lock would stall the receive thread meanwhile. So I copy the dropped bytes into a local declared before the lock, clear `rcvBufCount` inside the lock, and log after it. The log line is "[RCV Drop] " plus the bytes decoded with `encCode`, in the same form as the existing "[RCV Data]" line. That way a user can see that something was discarded instead of wondering why the scenario stalled.

Timing resolution comes from the callers of `GetReceiveData`. The executor only calls it when `rcvBufCount > 0`, and the timer thread wakes the executor about every 10 ms. So a stale fragment is dropped within roughly one tick after the timeout expires. The setter also restamps `lastRcvTime`, so turning the option on while bytes are buffered does not discard them at once just because the previous receipt was long ago. I set both values under `rcvLock`, like the other shared receive state.

There are some edge cases. With no end code configured, every call returns everything from the start position to the end of the buffer as a frame, so the new branch never fires, which is correct. When the end code arrived but the check bytes are incomplete, the frame is zeroed. The partial frame is then dropped after the timeout, which is the point, since the check bytes are probably not coming. The `rcvBufCount > 0` guard prevents logging an empty drop if another path emptied the buffer between the executor's check and the lock. The disconnect branch still clears everything as before.

Walking the example again with `rcvTimeout = 100`: "AB" arrives and `lastRcvTime` is stamped. For the next 100 ms `GetReceiveData` keeps it, as today. On the first cycle after that, `bufpos = 2`, `lenbuf = 0`, the buffer is not full and the data is at least 100 ms old. So "[RCV Drop] AB" is logged and `rcvBufCount` becomes 0. When "OK\r" arrives it is extracted alone and matches. With `rcvTimeout` left at 0 the same input behaves exactly as now.

A test should cover several cases. First, a fragment older than the timeout is dropped and logged. Second, a fragment younger than it survives and joins the rest of its frame. Third, two complete frames in the buffer are both delivered over two cycles even after the timeout passes. Finally, with the option left at zero, the buffer keeps partial data until it fills.

@@ -47,6 +47,15 @@
     /// Stays within 0..MAXRCVBUFF and changes only under rcvLock.
     /// </summary>
     private int rcvBufCount;        // 受信バッファ上の未取込の受信データの数
+    /// <summary>
+    /// 受信途中データの破棄時間（ミリ秒、0以下は破棄しない）
+    /// </summary>
+    private int rcvTimeout;
+    /// <summary>
+    /// 最後にデータを受信した時刻
+    /// Read and written only under rcvLock.
+    /// </summary>
+    private DateTime lastRcvTime;
 
     /// <summary>
     /// 送受信データで使用するコードセット
@@ -90,6 +99,9 @@
       //
       receiveBuff = new byte[MAXRCVBUFF];
       rcvBufCount = 0;
+      // 受信途中データの破棄はデフォルトなし
+      rcvTimeout = 0;
+      lastRcvTime = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -163,6 +175,22 @@
       endCode1 = end1;
       endCode2 = end2;
       checkCode = chk;
+    }
+
+    /// <summary>
+    /// 受信途中データの破棄時間を登録
+    /// </summary>
+    /// <param name="msec">破棄時間（ミリ秒、0以下で破棄しない）</param>
+    public void SetReceiveTimeout(int msec)
+    {
+      // Buffered bytes that do not form a complete frame are dropped once no new byte has arrived
+      // for this long; 0 or less keeps them until the buffer fills, as before.
+      lock (rcvLock)
+      {
+        rcvTimeout = (msec > 0) ? msec : 0;
+        // Restart the quiet period so data already buffered is not dropped at once.
+        lastRcvTime = DateTime.UtcNow;
+      }
     }
 
     /// <summary>
@@ -467,6 +495,8 @@
     {
       // 受信データ
       byte[] rcv_data = null;
+      // 破棄した受信途中データ（ログ出力用）
+      byte[] drop_data = null;
       // 排他制御開始
       lock (rcvLock)
       {
@@ -574,8 +604,23 @@
           {
             rcvBufCount = 0;
           }
-        }
-
+          // A partial frame that has had no new byte within rcvTimeout is taken as broken and dropped,
+          // so it is not joined to the front of the next frame.
+          else if (rcvTimeout > 0 && rcvBufCount > 0
+                   && (DateTime.UtcNow - lastRcvTime).TotalMilliseconds >= rcvTimeout)
+          {
+            drop_data = new byte[rcvBufCount];
+            Array.Copy(receiveBuff, drop_data, rcvBufCount);
+            rcvBufCount = 0;
+          }
+        }
+
+      }
+      // 破棄したデータはロックの外でログ出力する
+      if (drop_data != null)
+      {
+        var dispdata = Encoding.GetEncoding(encCode).GetString(drop_data);
+        appMain.LogMessage("[RCV Drop] " + dispdata + "\r\n");
       }
       return rcv_data;
     }
@@ -643,6 +688,11 @@
               }
               // 受信バッファ上のデータ件数を更新
               rcvBufCount = bufpos;
+              // 最終受信時刻を更新（受信なしの場合は更新しない）
+              if (len > 0)
+              {
+                lastRcvTime = DateTime.UtcNow;
+              }
             }
             // 受信データ処理を起床させる
             WakeupExecuteTask();
